Three tests read the condition block of an object group file, and each one repeats the same line offsets, eight and six, with nothing saying what those lines are. The tests should state once where a group file's condition sits, so a change to the group layout is fixed in one place.

The date test and the group writer test both call File.ReadAllLines on a .PObjGrp file, then Skip(8).Take(6). The result is compared with six expected lines: the tree marker, the key, the name, the operator, its label and the quoted value. The theory reads the same file with index [8] to check only the tree marker. So the knowledge that a group file's condition starts after its first eight lines sits in three separate places. None of them says why those numbers were chosen. If ObjectGroupWriter ever gains a header line, someone has to find all three.

I want one static helper beside Legend and Output, with a summary that explains the six lines. It takes the path of a group file and returns those six lines as an array. The date test and the writer test pass its result straight to Assert.Equal. The theory takes element [0], which is the same line as [8] of the whole file. I prefer a helper that takes a path over one that takes the attributes folder and a file name, because the writer test builds its own path in a different folder. Returning the lines, not asserting inside the helper, keeps each test's expected values visible at the call site.

Every check stays as strict as before. Assert.Equal with a string array against a string array still compares element by element, in order. For test.PObjGrp written with false as the second argument, the helper returns "co_part ", "MY\u0002KEY", "My\u0002Name", "== ", "albl_Equals " and "\"a\u0002value\"", the same lines as Skip(8).Take(6) on the file today. For the QS Unit row of the theory, [0] of 2.5-SM_QS_UNIT.PObjGrp is "co_part ", the same as line [8] of the whole file. A file shorter than nine lines used to make the theory throw on [8]. Now it makes [0] on an empty array throw, so a truncated file still fails the test.

Legend and Output are internal because other test classes use them. The new helper follows that style and stays internal. Nothing else about those two changes, so those callers are unaffected.

@@ -49,6 +49,16 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// The six lines of an object group file that hold its condition: the tree (co_assembly or
+        /// co_part), the key, the name, the operator, its label and the quoted value. They come
+        /// straight after the file's first eight lines.
+        /// </summary>
+        internal static string[] GroupCondition(string groupPath)
+        {
+            return File.ReadAllLines(groupPath).Skip(8).Take(6).ToArray();
+        }
+
         [Fact]
         public void PickingADateWritesAGroupAValueAndARepresentationAndShowsTheLegend()
         {
@@ -63,7 +73,7 @@
                 Assert.Equal(new[] {new DateTime(2026, 1, 1).ToString("d"), new DateTime(2026, 1, 8).ToString("d")}, Legend(form));
                 Assert.Equal(
                     new[] {"co_assembly ", "SM_DATE_FABRICATED", "Date\u0002Fabricated", "== ", "albl_Equals ", "\"1767225600\""},
-                    File.ReadAllLines(Path.Combine(attributes, "1767225600-SM_DATE_FABRICATED.PObjGrp")).Skip(8).Take(6));
+                    GroupCondition(Path.Combine(attributes, "1767225600-SM_DATE_FABRICATED.PObjGrp")));
                 // A group file is named by the stored value, a hyphen and the key, so each
                 // distinct date gets its own file, and both are listed in the representation.
                 Assert.True(File.Exists(Path.Combine(attributes, "1767830400-SM_DATE_FABRICATED.PObjGrp")));
@@ -94,7 +104,7 @@
                 Output(() => TestModel.Find<ComboBox>(form, "mAttributeComboBox").SelectedItem = item);
 
                 Assert.Equal(legend.Split('|'), Legend(form));
-                Assert.Equal(condition, File.ReadAllLines(Path.Combine(attributes, group))[8]);
+                Assert.Equal(condition, GroupCondition(Path.Combine(attributes, group))[0]);
                 Assert.True(File.Exists(Path.Combine(attributes, item + ".rep")));
             }
         }
@@ -185,7 +195,7 @@
 
             string groupPath = Path.Combine(folder, "test.PObjGrp");
             ObjectGroupWriter.WriteStringObjectGroup(groupPath, false, "MY KEY", "My Name", "a value");
-            Assert.Equal(new[] {"co_part ", "MY\u0002KEY", "My\u0002Name", "== ", "albl_Equals ", "\"a\u0002value\""}, File.ReadAllLines(groupPath).Skip(8).Take(6));
+            Assert.Equal(new[] {"co_part ", "MY\u0002KEY", "My\u0002Name", "== ", "albl_Equals ", "\"a\u0002value\""}, GroupCondition(groupPath));
         }
     }
 }
